OpenCmd can only start the AI web server from one fixed install location and under one fixed Windows service name, both written into the method. A machine with the server installed on another drive, or registered under another service name, cannot use the automatic start at all. Deployments should be able to point the start at their own executable and service name, while the current location and name stay the defaults.

When IsOpen is false, OpenCmd builds the local string httpdPath from a literal path on the D: drive and checks it with File.Exists(Path.GetFullPath(httpdPath)). If the file exists, it writes "sc start Apache2.4" to a hidden cmd shell. If not, it returns silently. Both values are literals inside the method, so nothing can change them. On a machine where the server lives elsewhere, the existence check fails and the method gives up without a word. On a machine with a differently named service, sc is asked to start a service that does not exist. The shared instance already carries the URL settings the AI layer sets before calling OpenCmd, so that is the natural home for these two values as well.

I will add two settable properties on the instance, ServerExePath and ServerServiceName. Their initialisers hold exactly today's literals, so callers that never touch them keep the same behaviour. OpenCmd will read both through GetInstance(), the way it already reads IsNewRegzUrl and NewLoadUrl. I considered passing them as extra optional parameters to OpenCmd instead. But the AI layer calls OpenCmd(IsOpen) and sets its other options on the instance, so keeping the configuration there is consistent and needs no change at the call site.

A blank or null value is a new case. Path.GetFullPath would throw on an empty string, and that would surface as the "AI服务启动失败" message box. A blank service name would send a bare "sc start". I will treat either one being blank the same as a missing executable: the httpdExists condition also requires both strings to be non-blank, so the method returns without starting anything, sleeping or showing a message. The service name will be written in quotes, so a name containing spaces reaches sc as a single argument. For the default "Apache2.4", sc receives the same argument as before. I will also adjust the comment above the sc line so it speaks of the configured service rather than a fixed one, and the property summaries describe the blank-value behaviour. The IsOpen branch and the load-URL handling stay exactly as they are.

Two examples. With the defaults and the executable present, today's code checks the D: path and sends "sc start Apache2.4". The new code checks the same path and sends sc start "Apache2.4", which starts the same service. With ServerExePath set to an E: drive install that exists, today's code still checks the D: path, finds nothing and returns. The new code finds the file, starts the service and waits the 20 seconds.

A test should check that the two properties default to the current path and name. It should also check that setting ServerExePath to a nonexistent file, or to an empty string, makes OpenCmd(false) return promptly without the 20-second sleep. Because the instance is shared, the test must restore the defaults afterwards.

@@ -32,6 +32,19 @@
 
         public string NewLoadUrl { get; set; }
 
+        /// <summary>
+        /// Full path of the web server executable that OpenCmd checks before starting the service.
+        /// Defaults to the usual install location. A blank value makes OpenCmd skip the start, as
+        /// if the executable were missing.
+        /// </summary>
+        public string ServerExePath { get; set; } = @"D:\DorteBex\Apache24\bin\httpd.exe";
+
+        /// <summary>
+        /// Name of the Windows service that OpenCmd starts with "sc start". A blank value makes
+        /// OpenCmd skip the start, as if the executable were missing.
+        /// </summary>
+        public string ServerServiceName { get; set; } = "Apache2.4";
+
         private AiUtils()
         {
         }
@@ -98,8 +111,11 @@
                 }
                 else
                 {
-                    string httpdPath = @"D:\DorteBex\Apache24\bin\httpd.exe";
-                    bool httpdExists = File.Exists(Path.GetFullPath(httpdPath));
+                    string httpdPath = GetInstance().ServerExePath;
+                    string serviceName = GetInstance().ServerServiceName;
+                    bool httpdExists = !string.IsNullOrWhiteSpace(httpdPath)
+                        && !string.IsNullOrWhiteSpace(serviceName)
+                        && File.Exists(Path.GetFullPath(httpdPath));
                     if (httpdExists)
                     {
                         using (Process process = new Process
@@ -116,10 +132,11 @@
                         })
                         {
                             process.Start();
-                            // Starts the Apache service through a hidden cmd shell; "exit" closes the
-                            // shell, and nothing waits for it or reads its output; the handles and
-                            // pipes are released when the block ends.
-                            process.StandardInput.WriteLine("sc start Apache2.4");
+                            // Starts the configured service through a hidden cmd shell; the name is
+                            // quoted so that sc gets it as one argument. "exit" closes the shell, and
+                            // nothing waits for it or reads its output; the handles and pipes are
+                            // released when the block ends.
+                            process.StandardInput.WriteLine("sc start \"" + serviceName + "\"");
                             process.StandardInput.WriteLine("exit");
                         }
                         if (GetInstance().IsNewRegzUrl)
